When several attackers wear an entity down, whoever lands the final hit takes all of its experience and the others get nothing. Let an entity be set up so that its experience is split by the health each attacker took off. This is off by default, so existing entities reward as before. Damage from shots that get used up counts for whoever fired them. Damage dealt before a heal back to full no longer counts, and the share of an attacker who is dead or gone goes to the killer. The kill itself stays with the killer.

The reward in Die has a single recipient. It computes expEarned from the total value of the dead entity and the definition's reward ratio, then hands the whole amount to killerData and follows with AwardKill. Nothing at that point knows who else took part, because TakeDamage only subtracts actualDamage from m_healthPoints and forgets where it came from. The experience split therefore needs two things: a memory of damage per attacker, and a step in Die that uses it.

A concrete case shows the gap. Take an entity with 100 health and no armor, worth 20 experience, which is the 40 × 0.5 example in the comment above expEarned. Attacker A hits for 70, then attacker B hits for 40 and finishes it. Under the present lines B receives 20 and A receives 0. With the split switched on, A is recorded with 70 and B with 30, because only 30 points were left to take. A then receives 14 and B the remaining 6.

That cap matters. If I recorded actualDamage as it stands, a 500-point finishing blow on an entity with 30 health left would swamp everybody else, and the split would be close to the present behaviour again. Taking the smaller of actualDamage and m_healthPoints before the subtraction records health really lost. The recording has to come before the subtraction for that reason.

I make the split an option on the victim, m_shareExpByDamage, false by default, in the same form as the other public fields such as TakesDamage. Changing the rule for every entity would alter levelling pace throughout the game. Levels also feed back into value: the rules code reads m_level when it rates a target. A designer should choose which entities, probably the tough ones, share their reward. While the option is off nothing is recorded and Die passes on the same expEarned as today.

The harder question is whom to credit. The damage source is often probably a projectile, and the header comment says each landed hit charges one penetration to the source. A shot that hit ten seconds ago may no longer exist when the target dies. Crediting the raw source would lose most of the shares the feature is meant to pay. So a source that is used up by its hits passes the credit to its creator, repeated until it reaches something that is not used up or has no creator with combat data.

I considered always crediting the topmost creator, which is simpler. But then something long-lived that was itself created by a player would never earn anything for its assists, although the header says experience is given to an entity and then up its creator chain. Stopping at the first durable entity lets it earn its share, and AwardExp should carry the same amount on to its creators as it does for a killer.

Whether a source is used up cannot be read from m_penetration at the time of death. The field counts down, and -1 is also the value it starts with and the one that means unlimited, so a shot that has just spent its last penetration would look like a durable entity. I keep a separate flag, m_spentByHits, set on reuse from the definition's penetration value, right beside the line that loads the counter. It does not change during the entity's life.

In Die I pay the other contributors first and leave the rest to the killer. The killer's own contributor is skipped in that loop, so its part travels through killerData exactly as the full reward does now. This also means a lone attacker who fires several shots sees no change: all the damage sits under one entry, that entry belongs to the killer, and the full 20 goes through the final shot. A remainder also avoids a second rounding rule, and I floor it at zero in case float error takes it slightly below.

Some contributors cannot be paid. A destroyed one compares equal to null in Unity, and a dead one should not gain levels after the fact. Their parts are simply not subtracted, so they fall to the killer and no experience vanishes. One thing I still have to check is whether the object manager hands the same component out again after a recycle; if it does, an old entry could point at an entity with a new life. The comment in Die says recycling destroys the object, so I do not build anything for that now.

Die is public, so something may call it while the entity still has health. If I summed only the recorded damage, an attacker who had taken 50 of 100 points would receive everything and the killer nothing. I therefore start the total from m_healthPoints and treat what is left as taken by the killer. In that case each side gets 10 of the 20. When death comes through TakeDamage, health is already zero and this term adds nothing.

Healing needs a rule as well. An attacker who scratches an entity that later recovers completely has contributed nothing to its death, so a heal that reaches the maximum clears the record. The check sits before the existing clamp and uses >=, so landing exactly on the maximum counts too. A partial heal keeps the record, which means the total can exceed maximum health; the split stays proportional because it divides by the sum of what was recorded. I prefer that to scaling every entry down on each small heal.

Damage an entity does to itself is left out of the record, since nobody should be paid for it and it should not shrink the others' parts by being paid to the victim. A target that takes 20 from itself, 40 from A and 40 from B splits evenly between A and B, 10 each. The record is also cleared on reuse, so a second life never pays for the first.

Paying a contributor can trigger level-ups and the handlers attached to them, and those might reach back into the dying entity. Changing a dictionary while it is being enumerated throws, so I copy the entries into a list and clear the dictionary before anyone is paid. The only new import this needs is System.Collections.Generic.

Tests should pin down the 70 and 40 case with the option on, giving 14 and 6, and with it off, giving 0 and 20. They should cover two shots from one creator, where the creator gains the full 20, and a first shot that is already gone when the second attacker kills. I would add a full heal between attackers, a dead contributor whose part goes to the killer, and a direct Die call with health left. In each of them the kill count should rise for the killer's side only.

@@ -4,9 +4,12 @@
  * and its health is refilled; when it is recycled, its allegiance becomes all bits set. Damage
  * runs through TakeDamage, which applies armor and charges one penetration to the source, and then
  * Die. Die passes experience and a kill to the killer and up its creator chain, raises OnDeath and
- * may recycle the entity. Levels scale maximum health while keeping the current health percentage.
+ * may recycle the entity. With m_shareExpByDamage on, the experience is split between everyone who
+ * damaged the entity, while the kill still goes to the killer alone.
+ * Levels scale maximum health while keeping the current health percentage.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Rules;
 
 public class CombatData : EntityComponent
@@ -24,6 +27,15 @@
 	public		UnityEngine.GameObject healthBar;
 	public 		int 			kills 					= 0;
 
+	// When on, the experience for this entity is split by the damage each attacker dealt to it.
+	// When off, the killer takes all of it.
+	public		bool			m_shareExpByDamage		= false;
+	// True if hits use this entity up (limited penetration), as opposed to -1 in the definition.
+	// m_penetration cannot tell, because it also ends at -1 once it is spent.
+	private		bool			m_spentByHits			= false;
+	// Health taken from this entity in its current life, by the one who gets the credit for it.
+	private		Dictionary<CombatData, float>	m_damageByContributor	= new Dictionary<CombatData, float>();
+
 	public uint Allegiance
 	{
 		get { return m_allegience; }
@@ -81,6 +93,9 @@
 		m_healthLevel			= m_objectDefinition.healthLevel;
 		m_resetOnDeath			= m_objectDefinition.resetOnDeath;
 		m_penetration			= m_objectDefinition.penetration;	// Number of times that this entity can be penetrated before it dies
+		m_spentByHits			= (m_objectDefinition.penetration != -1);
+		// Damage from an earlier life must not earn a share of this one.
+		m_damageByContributor.Clear();
 		// LevelSet runs while health still holds its old value, so it only rescales; the refill
 		// below then sets health to the new maximum.
 		LevelSet(m_objectDefinition.level);
@@ -130,6 +145,12 @@
 			// nothing and uses none of the source's penetration.
 			if (actualDamage > 0 && TakesDamage)
 			{
+				if (m_shareExpByDamage)
+				{
+					// Only health that is really lost counts, so overkill earns no larger share.
+					RecordDamage(sourceCombatData, UnityEngine.Mathf.Min(actualDamage, m_healthPoints));
+				}
+				
 				m_healthPoints -= actualDamage;
 			
 				if (m_healthPoints < 0)
@@ -173,6 +194,12 @@
 				// definition's reward ratio, e.g. 40 × 0.5 = 20.
 				float expEarned					= totalValue * m_objectDefinition.expRewardValueRatio;
 
+				if (m_shareExpByDamage)
+				{
+					// The other attackers are paid first; the killer keeps what is left.
+					expEarned					= PayContributors(expEarned, killerData);
+				}
+
 				killerData.AwardExp(expEarned);
 				killerData.AwardKill();
 				//add score!
@@ -196,9 +223,92 @@
 		m_isAlive = false;
 	}
 	
+	// Finds who gets the credit for damage dealt by this entity. Something that is used up by its
+	// hits is probably gone when the target dies, so its creator is credited instead.
+	private CombatData GetDamageContributor()
+	{
+		CombatData contributor		= this;
+		
+		while (contributor.m_spentByHits)
+		{
+			UnityEngine.GameObject creator = contributor.GetComponent<ObjectDescription>().Creator;
+			if (creator == null || creator.GetComponent<CombatData>() == null)
+			{
+				break;
+			}
+			contributor				= creator.GetComponent<CombatData>();
+		}
+		
+		return contributor;
+	}
+	
+	private void RecordDamage(CombatData sourceCombatData, float healthLost)
+	{
+		CombatData contributor		= sourceCombatData.GetDamageContributor();
+		
+		// Damage an entity does to itself earns nobody a share.
+		if (contributor == this)
+		{
+			return;
+		}
+		
+		float previousDamage		= 0f;
+		m_damageByContributor.TryGetValue(contributor, out previousDamage);
+		m_damageByContributor[contributor] = previousDamage + healthLost;
+	}
+	
+	// Pays everyone but the killer for their part of the damage and returns the experience that is
+	// left for the killer.
+	private float PayContributors(float expEarned, CombatData killerData)
+	{
+		// Awarding experience raises events, so work on a copy that their handlers cannot change.
+		var contributions			= new List<KeyValuePair<CombatData, float>>(m_damageByContributor);
+		m_damageByContributor.Clear();
+		
+		// Die can be called while health is left; that health counts as taken by the killer.
+		float totalDamage			= m_healthPoints;
+		foreach (KeyValuePair<CombatData, float> contribution in contributions)
+		{
+			totalDamage				+= contribution.Value;
+		}
+		
+		if (totalDamage <= 0)
+		{
+			return expEarned;
+		}
+		
+		CombatData killerContributor	= killerData.GetDamageContributor();
+		float killerExp				= expEarned;
+		
+		foreach (KeyValuePair<CombatData, float> contribution in contributions)
+		{
+			CombatData contributor	= contribution.Key;
+			
+			// The share of a contributor that is dead or gone stays with the killer.
+			if (contributor == null || !contributor.IsAlive || contributor == killerContributor)
+			{
+				continue;
+			}
+			
+			float share				= expEarned * contribution.Value / totalDamage;
+			contributor.AwardExp(share);
+			killerExp				-= share;
+		}
+		
+		// Rounding could leave a tiny negative rest.
+		return UnityEngine.Mathf.Max(0f, killerExp);
+	}
+	
 	public void Heal(float heal, UnityEngine.GameObject healSource)
 	{
 		m_healthPoints += heal;
+		
+		// Once health is full again, earlier damage has no part in a later death.
+		if (m_healthPoints >= m_maxHealthPoints)
+		{
+			m_damageByContributor.Clear();
+		}
+		
 		if (m_healthPoints > m_maxHealthPoints)
 		{
 			m_healthPoints = m_maxHealthPoints;
